The shaping screen keeps a list of the makeup buttons it builds for the Eyebrow and Eyecolor grids, but nothing outside the class can reach them. A caller can look up a shaping button by category and texture index, but not a makeup button. This blocks highlighting, scrolling to or tutorial-pointing at an eyebrow or eye-colour choice. Callers need the same lookup and list access for makeup buttons.

The class builds two kinds of item buttons. Shaping categories fill m_ButtonList. Eyebrow and Eyecolor fill m_MakeupButtonList with Game.MakeupItemButton instances. Only the shaping side is exposed: the public ButtonList property and the GetItemButton lookup. The makeup list is written during each Eyebrow or Eyecolor build and then never read. Any outside code that wants the button for, say, eye colour 3 has to dig through the grid's children itself. The data is already collected, so the missing piece is a way to read it.

I mirror the existing shaping API instead of inventing a new access path. A read-only MakeupButtonList property sits next to ButtonList. A GetMakeupItemButton lookup keyed by CocoMakeupCategory sits next to GetItemButton and compares MakeupItemData.m_Index, the same field OnMakeupItemClick already uses. I key it by the makeup category rather than ShapingCategory because callers working with makeup data hold a CocoMakeupCategory. I considered widening GetItemButton to return a common base type, but the two button types are unrelated as far as this class shows, and changing its return type would break callers.

The important edge case is staleness. m_MakeupButtonList is cleared only when a makeup grid is built. After moving from Eyecolor to Face, it probably still holds the eye-colour buttons that the scroll's Clear has destroyed. The lookup therefore first maps the makeup category to its shaping counterpart and returns null unless that category is the one currently shown in m_CurCategoryButton. Any makeup category other than Eyebrow and Eyecolor also returns null, because this screen never builds buttons for it. Before any category has been clicked, m_CurCategoryButton is null, and the lookup returns null instead of throwing. There is one window it cannot close. During the 0.3 s slide in UpdateItemList, m_CurCategoryButton already names the new category while the list still holds the old buttons. The shaping lookup has the same window, so I accept it for parity.

Two examples. With Eyecolor on screen and items indexed 0 to 5, a caller today has no way to get the button for index 3. With the new lookup, GetMakeupItemButton(CocoMakeupCategory.Eyecolor, 3) returns that button. GetMakeupItemButton(CocoMakeupCategory.Eyebrow, 3) returns null, because Eyebrow is not the category shown. If Face is on screen, both calls return null, even though the list may still hold old references.

No existing behaviour changes. The new members only read state. A test should pin down four cases: the match on the shown category, null for the other makeup category, null for an unsupported makeup category, and null after switching to a shaping category.

@@ -55,6 +55,12 @@
 
     public List<ShapingItemButton> ButtonList { get { return m_ButtonList; } }
 
+    /// <summary>
+    /// Makeup buttons from the last Eyebrow or Eyecolor build. They may be stale while another
+    /// category is shown; prefer GetMakeupItemButton, which checks the current category.
+    /// </summary>
+    public List<Game.MakeupItemButton> MakeupButtonList { get { return m_MakeupButtonList; } }
+
     protected override void AddListeners()
     {
      	base.AddListeners();
@@ -299,6 +305,42 @@
         foreach(ShapingItemButton button in m_ButtonList)
         {
             if(button.ShapingItemData.m_Index == textureIndex)
+                return button;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when no category is shown yet, when the makeup category is not Eyebrow or
+    /// Eyecolor, when its matching shaping category is not the one shown, or when no makeup button
+    /// has that index. Otherwise it returns the first matching button in m_MakeupButtonList.
+    /// </summary>
+    public Game.MakeupItemButton GetMakeupItemButton(CocoMakeupCategory category, int textureIndex)
+    {
+        if(m_CurCategoryButton == null)
+            return null;
+
+        ShapingCategory shapingCategory;
+
+        switch(category)
+        {
+        case CocoMakeupCategory.Eyebrow:
+            shapingCategory = ShapingCategory.Eyebrow;
+            break;
+        case CocoMakeupCategory.Eyecolor:
+            shapingCategory = ShapingCategory.Eyecolor;
+            break;
+        default:
+            return null;
+        }
+
+        if(m_CurCategoryButton.CategoryData.Category != shapingCategory)
+            return null;
+
+        foreach(Game.MakeupItemButton button in m_MakeupButtonList)
+        {
+            if(button.MakeupItemData.m_Index == textureIndex)
                 return button;
         }
 
